Adding, updating and removing a document or a note on a lab assignment are six operations that do the same database work, yet each spells out the whole sequence for itself. Any correction to how the session is sent, how the outcome is read back or how a failure is reported has to be made six times, and a missed one goes unnoticed. We want that sequence to exist once for all six. The public methods, the procedures they run, the values sent and the results returned must stay exactly as they are.

The six write methods for documents and notes are the same routine written out six times. Each creates a ProcedureResult with a procedure name, opens a connection, fills a DynamicParameters, awaits ExecuteAsync, reads the id and message back and returns the result. A catch around it stores the exception and nulls the id. Nothing in UpdateDocument, RemoveDocument, AddNote, UpdateNote or RemoveNote departs from that order.

Comparing them, I find exactly two things that vary besides the incoming ids: the procedure name given to ProcedureResult, and the name under which the item id is sent. Documents use cpp_pDocumentId and notes use cpp_pNoteId. The assignment id always goes under cpp_pLabAssignmentId, SessionID always goes under cpp_pSessionID, and both outcome parameters are always InputOutput with the same types. The other differences are blank lines and comments.

The cost is not that the code is wrong today, because the copies agree. The cost is that their agreement rests on care alone. If the reading of cpp_ResultID had to change, or the failure branch had to set something more, all six places would need the same treatment. A version that missed RemoveNote would still compile and would look right to anyone reading only AddNote. The comments already lean on this sameness, since one method is described as matching another.

So I want a single private method, ExecuteLinkProcedure, that takes the procedure name, the assignment id, the item parameter name and the item id. Each public method becomes one awaited call to it. What remains in a public method is then precisely what distinguishes it: which procedure it runs and whether it links a document or a note. That is easier to check at a glance than some thirty lines where one constant matters.

The code itself suggests another shape, because the note list is read through a GetNotes overload that accepts a procedure name and a parameter bag. I could give the write routine the same signature. But then every caller would have to build the bag and add both ids, so three lines would still be repeated six times, and a caller could forget one. Here the parameters have a fixed shape, so plain arguments fit better than an open bag.

A callback that fills in the parameters would be looser still, and nothing here needs it. I also decide against separate routines for documents and notes. They would differ only in one parameter name, which would leave two copies of the failure handling and so keep the original problem in a smaller form. Four arguments cover both kinds without any branching inside the shared method.

For the body I keep the one AddDocument has now, since it carries the explanatory comments about the procedure name, SessionID and the failure branch. Those comments describe the common behaviour, so they belong with the shared method. Only the result's constructor argument and the item parameter line need to become general. The parameter labAssignmentId keeps its name, so the line that adds it stays valid as it stands.

Take AddNote(12, 40). Today it creates a result for cp_lab_106_LabAssignment_Notes_Add, sends 12 under cpp_pLabAssignmentId and 40 under cpp_pNoteId, adds SessionID and the two outcome parameters, and executes fxResult.ProcedureName. Afterwards AddNote passes that same procedure constant, 12, cpp_pNoteId and 40 to the shared method. There itemParameterName is cpp_pNoteId and itemId is 40, so the procedure receives the same names and values in the same order. If it sets the result id to 7, the caller gets 7 both before and after.

Now take RemoveDocument(12, 5) when opening the connection throws. Today the catch puts the exception in ProcException and sets ResultID to null, and the method returns normally. Under the shared method the same catch does the same thing, and RemoveDocument returns that object. ResultMessage is left alone in the failure branch, as it is now. That may be worth revisiting one day, but altering it here would change what callers get, so I leave it.

There is a small point about where things are evaluated. The item parameter name is now read in the public method, before the shared try begins, whereas today it is read inside it. The procedure constant from the same AppProcNames type is already read outside the try, so a failure to initialise that type would probably surface there today as well. SessionID is still read inside the try, and so is the connection. I see no failure that newly escapes to the caller.

StepTabController awaits all six of these methods and uses the ProcedureResult they return, so names, argument order and return type have to stay put, and they do. I keep async and await in the short methods instead of handing back the inner task, because that is how the file already delegates its note list, and the extra await has no effect on the value returned. The shared method is private, so nothing outside the class can come to depend on it.

Passing two integers and two strings invites a mix-up, so I order the arguments so that the item parameter name sits directly before the item id. Every call then reads as procedure, assignment, name, value. The pairing to look at closely is that the three document calls use cpp_pDocumentId and the three note calls use cpp_pNoteId, each with the procedure family that matches. I still have to check that no other member of the class already uses the name ExecuteLinkProcedure with these argument types.

The shared method sits next to AddDocument, inside the document section, although notes use it too. I give it its own nested region and a summary that says it serves both kinds, so nobody takes it for document code. The opening comment also needs adjusting: it says the write calls follow one pattern, which undersells the new arrangement. It should say that they share one private method. The short comments on the individual methods remain true.

A test should pin down the mapping above all. Against a database whose link procedures record their input, each of the six methods is called with distinct ids, such as 12 and 40, and the test asserts which procedure ran and what it received for the assignment, the item and the session. A second case has a procedure return a known id and message, plus one with a NULL id. A third uses a connection that cannot open and expects a null ResultID and a filled ProcException from all six, with nothing thrown.

@@ -1,9 +1,10 @@
 /*
  * Links documents and notes to a lab assignment through stored procedures. The document list is
  * read directly with Dapper, while the note list goes through a GetNotes overload that takes a
- * procedure name and a parameter bag. The add, update and remove calls for both kinds follow one
- * pattern: open a connection, pass the assignment id, the item id and SessionID, and execute the
- * named procedure. Each then copies the result id and message back into a ProcedureResult. Reads
+ * procedure name and a parameter bag. The add, update and remove calls for both kinds share one
+ * private method, ExecuteLinkProcedure: it opens a connection, passes the assignment id, the item
+ * id and SessionID, executes the named procedure, and copies the result id and message back into
+ * a ProcedureResult. The public methods only choose the procedure and the item parameter. Reads
  * let exceptions reach the caller, while writes catch them and return them inside the result.
  */
 using System.Collections.Generic;
@@ -43,9 +44,26 @@
         public async Task<ProcedureResult> AddDocument(int labAssignmentId, int documentId)
         {
 
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_107_LabAssignment_Documents_Add, labAssignmentId, AppProcNames.cpp_pDocumentId, documentId);
+        }
+
+        #region Link call shared by documents and notes
+
+        /// <summary>
+        /// Runs one add, update or remove procedure for an item linked to a lab assignment. All
+        /// document and note writes in this file go through here, so parameters, outcome and
+        /// failure handling are the same for each of them. Exceptions raised by the database call
+        /// are returned in the result, not thrown.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to execute.</param>
+        /// <param name="labAssignmentId">Assignment the item belongs to.</param>
+        /// <param name="itemParameterName">Parameter that carries the item id, for a document or a note.</param>
+        /// <param name="itemId">Id of the document or note.</param>
+        private async Task<ProcedureResult> ExecuteLinkProcedure(string procedureName, int labAssignmentId, string itemParameterName, int itemId)
+        {
             // The procedure name is stored in the result first, and that same field later names
             // the procedure that runs, so the two cannot differ.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_107_LabAssignment_Documents_Add);
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
             try
             {
                 using (var connection = GetSqlConnection())
@@ -56,7 +74,7 @@
 
                     var queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
+                    queryParameters.Add(itemParameterName, itemId);
 
                     // SessionID comes from the inherited library state and is sent with every
                     // write in this file.
@@ -88,40 +106,14 @@
             return fxResult;
         }
 
+        #endregion
+
         public async Task<ProcedureResult> UpdateDocument(int labAssignmentId, int documentId)
         {
 
             // Matches AddDocument except that it runs the documents update procedure; the document
             // id is passed the same way.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_107_LabAssignment_Documents_Updated);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_107_LabAssignment_Documents_Updated, labAssignmentId, AppProcNames.cpp_pDocumentId, documentId);
         }
 
         public async Task<ProcedureResult> RemoveDocument(int labAssignmentId, int documentId)
@@ -129,35 +121,7 @@
 
             // Removal sends the same assignment and document id pair to the documents delete
             // procedure, and failures come back in the result, not as exceptions.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_107_LabAssignment_Documents_Delete);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_107_LabAssignment_Documents_Delete, labAssignmentId, AppProcNames.cpp_pDocumentId, documentId);
         }
 
         #endregion
@@ -181,108 +145,21 @@
         {
             // Same write pattern as the document methods, with the note id sent under cpp_pNoteId
             // in place of a document id.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_106_LabAssignment_Notes_Add);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_106_LabAssignment_Notes_Add, labAssignmentId, AppProcNames.cpp_pNoteId, noteId);
         }
 
         public async Task<ProcedureResult> UpdateNote(int labAssignmentId, int noteId)
         {
             // Apart from running the notes update procedure, the flow and parameters match
             // AddNote.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_106_LabAssignment_Notes_Updated);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-
-            }
-
-            return fxResult;
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_106_LabAssignment_Notes_Updated, labAssignmentId, AppProcNames.cpp_pNoteId, noteId);
         }
 
         public async Task<ProcedureResult> RemoveNote(int labAssignmentId, int noteId)
         {
             // Calls the notes delete procedure with the assignment and note ids. Like the other
             // writes, a failure returns a null ResultID with the exception in ProcException.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_106_LabAssignment_Notes_Delete);
-
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
-                    queryParameters.Add(AppProcNames.cpp_pNoteId, noteId);
-
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+            return await ExecuteLinkProcedure(AppProcNames.cp_lab_106_LabAssignment_Notes_Delete, labAssignmentId, AppProcNames.cpp_pNoteId, noteId);
         }
 
         #endregion
